The rune's flash turns toward the caster's locked target wherever that target stands. A target beside or behind the caster makes the flash swing around and fire backwards, away from where the caster is facing. That looks broken, and it hits enemies the caster is not facing at all.

The redirect should only apply when the target lies roughly ahead of the shot's own direction, within a fixed angle. Targets further off should leave the shot as it was. Height differences should not count as being "off to the side". The startup report should state the limit, and skipped redirects should be logged a few times.

Today Aim does four things. It checks that the shooter is a ShootBlast whose BaseBlast carries RunicFlameMark. It takes the caster's locked target, bailing out if there is none or the target is the caster. It computes `to = target.CenterPosition - position` and returns early only when `to.magnitude` is under MIN_AIM_DISTANCE. Otherwise it writes `to.normalized` into the ref `direction` with no regard for what `direction` was. The incoming direction is read by nothing at all. A target anywhere around the caster, including straight behind, gets the flash.

Take a concrete case. The shot arrives heading (0,0,1) and the target is 5 m straight behind, so `to` is (0,0,-5). The present code writes (0,0,-1), and the flash reverses. With a target at (3,0,4) it writes (0.6,0,0.8), which is what anyone would want. The gap is the first case: nothing separates "help the aim a bit" from "override the caster's facing completely".

I want a cone around the shot's own direction. A target inside it is aimed at exactly as now. A target outside it leaves `direction` untouched. The limit lives in a new static readonly float, MAX_AIM_ANGLE, set to 60 degrees, matching how SWELL_FROM, SWELL_SECONDS and MIN_AIM_DISTANCE are already declared. With 60, the (3,0,4) target is about 37 degrees off and is still aimed at. The (0,0,-5) target is 180 degrees off and keeps (0,0,1). A target at (5,0,1) is about 79 degrees off and is also left alone. A value of 180 or more turns the limit off. The helper returns true early in that case, which keeps every target aimed at as today. Vector3.Angle never exceeds 180, so the comparison alone would agree anyway.

The code suggests another option: clamp instead of skip. That would turn the shot toward the target by at most the cone angle using Vector3.RotateTowards. I am not taking it. For a target directly behind, the two vectors are antiparallel, and the rotation axis is arbitrary, so the flash would veer to an unpredictable side. Skipping is predictable and mirrors how Aim already behaves for every other "no usable aim" case: MIN_AIM_DISTANCE, no target, or the target being the caster all simply return. The file's existing style is "either aim fully or leave it alone", and the cone fits that.

The angle has to be measured with some care. The shot direction is probably close to horizontal, following the caster's facing. `to` aims at the target's CenterPosition, which may sit well above or below the launch point. A target 1 m ahead and 3 m up is about 72 degrees off in full 3D, so a 60-degree cone would reject it, even though it is plainly in front of the caster. So I measure on the ground plane. Both vectors are projected with Vector3.ProjectOnPlane onto the plane normal to Vector3.up, and the angle between the projections is compared. That same target then counts as 0 degrees off.

The projection has a degenerate case. If either vector is almost vertical, its projection is near zero and carries no horizontal direction. That happens when the shot points straight up or down, or the target is directly overhead or underfoot. There I fall back to Vector3.Angle on the raw vectors. A new MIN_DIRECTION_SQR, 1e-6, is the threshold on squared length. `to` itself is never that short at this point, because the MIN_AIM_DISTANCE check already ensured its magnitude is at least 0.1, so its squared length is at least 0.01.

The incoming `direction` could itself be zero or near zero. Nothing in Aim guarantees the caller passes a unit vector, and Aim never looked at it before. With no direction there is nothing to turn away from. So a near-zero `direction` counts as inside the cone, and the flash is aimed exactly as today. That keeps the change from silently disabling aiming for a caller that relies on Aim to supply the direction.

All of this goes into a private helper, WithinAimCone. It returns whether the target is inside the cone and hands back the measured angle through an out parameter, set to 0 when nothing was measured, for the log. Aim calls it right after the MIN_AIM_DISTANCE check and before `direction = to.normalized`. The write-back and its comment stay exactly as they are, so an accepted target still receives a unit vector through the ref parameter. The redirect log line, its 1/3 to 3/3 numbering and _aimLogged are unchanged.

A flash that silently refuses to aim would be confusing to debug. So the skip path gets its own message, capped the same way as redirects. A new counter, _aimSkipLogged, is incremented before logging so it also reads 1/3, 2/3 and 3/3. It names the caster, the target, the measured angle in whole degrees and the cone size. It is kept separate from _aimLogged so that a run of skipped targets does not use up the redirect messages, and the reverse. `caster.Name` is safe in that message because a non-null target can only come from a non-null caster. The LOG_LIMIT summary now says it caps each of the two logs.

The marking report in Apply currently ends each marked entry with "aims at the caster's target". I append " within N deg", using the same "0.##" formatting as the swell numbers, so the startup log states the limit in force. With the default this reads "within 60 deg". This is the one existing message text that changes, and it changes only by that suffix. The "already marked" and "no BaseBlast" entries are untouched.

Several comments become false and need mending. The file's header says Aim redirects only marked shooters; it now also has to say that the target must lie within MAX_AIM_ANGLE of the shot's direction. The class comment says the flash is launched toward the caster's target, which needs the "roughly ahead" qualifier. The comment above Aim says every other shooter keeps its direction, and it has to include marked shooters whose target is outside the cone. The statement that all state is static and never reset still holds, since the new counter is static like the others.

Callers are unaffected in signature. The Harmony patch still calls `Aim(__instance, __0, __1, ref __2)`, and the plugin's TryOnce and Tick calls do not touch this path. OnShoot and Tick, the swell logic, and the marking retry logic in TryOnce and Apply are not touched at all. The only behavioural difference a player sees is that a flash whose target sits more than 60 degrees to the side or behind now flies the way the shot was already heading.

A test should pin these cases down, with the shot heading (0,0,1). A target at (3,0,4) gives (0.6,0,0.8). A target at (0,0,-5) leaves (0,0,1), and a target at (5,0,1) does too. A target at (1,3,0)... rather (0,3,1), 1 m ahead and 3 m up, is accepted because its ground angle is 0. A target straight overhead uses the 3D angle of 90 and is rejected. A zero incoming direction still receives `to.normalized`. The out-of-cone log should appear at most three times, numbered 1/3 to 3/3, with the redirect log counting independently. With MAX_AIM_ANGLE at 180, every case should behave as before.

@@ -3,8 +3,10 @@
  * marked shot. TryOnce retries Apply on each call until Apply succeeds, throws, or MAX_ATTEMPTS
  * calls have found nothing. After that, OnShoot shrinks a shot orb and records it, and repeated
  * Tick calls grow it back by elapsed Time.time; without Tick calls the orb stays small. Aim
- * redirects only marked shooters. All state is static and is never reset here, so once marking is
- * done or abandoned it stays that way for the rest of the run.
+ * redirects only marked shooters, and only toward a target that lies within MAX_AIM_ANGLE of the
+ * shot's own direction; a target further off leaves the shot as it was. All state is static and
+ * is never reset here, so once marking is done or abandoned it stays that way for the rest of the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace RunicBarrier
 {
     // The rune's flash: its blasts are marked with RunicFlameMark once, each shot orb swells from
-    // small to full size, and the flash is launched toward the caster's target.
+    // small to full size, and the flash is launched toward the caster's target when that target is
+    // roughly ahead of the shot.
     internal static class RunicFlameBlast
     {
         private const int RUNE_ITEM_ID = 8100210;
@@ -33,7 +36,19 @@
         /// </summary>
         private static readonly float MIN_AIM_DISTANCE = 0.1f;
         /// <summary>
-        /// Caps Aim's log to its first three redirects, counted across all casters.
+        /// A target more than this many degrees off the shot's own direction keeps the original
+        /// direction, so a flash is never turned around toward a target beside or behind the
+        /// caster. The angle is measured on the ground plane, so a target above or below counts
+        /// only by how far it lies to the side. 180 or more turns the limit off.
+        /// </summary>
+        private static readonly float MAX_AIM_ANGLE = 60f;
+        /// <summary>
+        /// Below this squared length a vector counts as having no direction to measure from.
+        /// </summary>
+        private static readonly float MIN_DIRECTION_SQR = 1e-6f;
+        /// <summary>
+        /// Caps each of Aim's two logs, redirects and targets left outside the cone, to its first
+        /// three messages, counted across all casters.
         /// </summary>
         private const int LOG_LIMIT = 3;
 
@@ -47,6 +62,11 @@
         /// </summary>
         private static bool _gaveUp;
         private static int _aimLogged;
+        /// <summary>
+        /// Counts Aim's out-of-cone messages, separately from _aimLogged, so skipped targets do
+        /// not use up the redirect messages.
+        /// </summary>
+        private static int _aimSkipLogged;
         /// <summary>
         /// Keeps Tick's error to a single log line.
         /// </summary>
@@ -150,7 +170,8 @@
                     // component.
                     blast.gameObject.AddComponent<RunicFlameMark>();
                     report += "'" + blast.name + "' marked: swells x" + SWELL_FROM.ToString("0.##")
-                        + " -> x1 over " + SWELL_SECONDS.ToString("0.##") + " s, aims at the caster's target";
+                        + " -> x1 over " + SWELL_SECONDS.ToString("0.##") + " s, aims at the caster's target"
+                        + " within " + MAX_AIM_ANGLE.ToString("0.##") + " deg";
                 }
             }
 
@@ -226,8 +247,9 @@
             }
         }
 
-        // A marked shooter launches from position toward the caster's target, when there is one.
-        // Every other shooter keeps its direction.
+        // A marked shooter launches from position toward the caster's target, when there is one
+        // and it lies within MAX_AIM_ANGLE of the shot's own direction. Every other shooter, and a
+        // marked one whose target is further off, keeps its direction.
         internal static void Aim(Shooter shooter, Character caster, Vector3 position, ref Vector3 direction)
         {
             ShootBlast flash = shooter as ShootBlast;
@@ -254,6 +276,24 @@
                 return;
             }
 
+            // For example, a shot heading (0,0,1) at a target 5 m straight behind, (0,0,-5), is
+            // 180 deg off and keeps heading (0,0,1); a target at (3,0,4) is about 37 deg off and is
+            // aimed at as before.
+            float offAngle;
+            if (!WithinAimCone(direction, to, out offAngle))
+            {
+                if (_aimSkipLogged < LOG_LIMIT)
+                {
+                    // Incremented before logging, like the redirect log, so it reads 1/3 to 3/3.
+                    _aimSkipLogged++;
+                    RunicBarrierPlugin.Log.LogMessage("[RunicLightning] (" + _aimSkipLogged + "/" + LOG_LIMIT + ") "
+                        + caster.Name + "'s flash kept its direction: " + target.Name + " is "
+                        + offAngle.ToString("F0") + " deg off, outside the " + MAX_AIM_ANGLE.ToString("0.##")
+                        + " deg cone");
+                }
+                return;
+            }
+
             // Written back through the ref parameter as a unit vector, replacing the caller's
             // direction.
             direction = to.normalized;
@@ -265,5 +305,38 @@
                     + caster.Name + "'s flash aimed at " + target.Name + ", " + to.magnitude.ToString("F1") + " m away");
             }
         }
+
+        // Tells whether to, from the launch point to the target, lies within MAX_AIM_ANGLE of
+        // direction. angle is the measured angle in degrees, or 0 when nothing is measured.
+        private static bool WithinAimCone(Vector3 direction, Vector3 to, out float angle)
+        {
+            angle = 0f;
+            // The limit is off, so every target is aimed at as before.
+            if (MAX_AIM_ANGLE >= 180f)
+            {
+                return true;
+            }
+            // A shot with no direction of its own has nothing to turn away from, so it is aimed as
+            // before.
+            if (direction.sqrMagnitude < MIN_DIRECTION_SQR)
+            {
+                return true;
+            }
+
+            // Measured on the ground plane, so a target 1 m ahead and 3 m up counts as straight
+            // ahead (0 deg) rather than about 72 deg off. When either vector is (almost) vertical
+            // there is no ground direction to compare, and the full 3D angle is used instead.
+            Vector3 flatDirection = Vector3.ProjectOnPlane(direction, Vector3.up);
+            Vector3 flatTo = Vector3.ProjectOnPlane(to, Vector3.up);
+            if (flatDirection.sqrMagnitude < MIN_DIRECTION_SQR || flatTo.sqrMagnitude < MIN_DIRECTION_SQR)
+            {
+                angle = Vector3.Angle(direction, to);
+            }
+            else
+            {
+                angle = Vector3.Angle(flatDirection, flatTo);
+            }
+            return angle <= MAX_AIM_ANGLE;
+        }
     }
 }
